When a pawn is hit, its highlight jumps to the hit color and, once the time is up, drops straight back to its normal look in a single frame. With tints this short, the cut-off looks harsh and the hit is easy to miss. Let designers choose, per pawn in the inspector, how long the tint takes to fade out after its full-strength time. The fade should lead smoothly into whatever the pawn shows next, including the invincibility color, and a new hit must still flash at full strength. Pawns that are not configured must look exactly as they do now.

The tint today has only two states. A hit sets the highlight color and a strength of 1.0, and hitColorTimer records when that ends. In Update, the first frame where hitColorTimer is below Time.time writes the resting look in one go: ignoredHitColor at 1.0 if FeedbackInvincibility holds, otherwise defaultColor at 0.0. The timer then goes back to -1. Nothing is ever drawn between the two looks, and that is the whole reason for the hard cut.

The strength argument is already a float, and the code only ever passes 1.0f or 0.0f. It is probably a continuous intensity in the renderer, in which case values in between give a real fade. That still has to be checked against the renderer, because if it treats the value as a switch, the non-invincible fade would show as a longer tint instead of a softer one.

The first question is where the fade sits in time. I could spend the last part of the existing hit time on it, but those times are short: the comment in HandleOnHit has a Medium hit ending 0.2 s after it lands, and an ignored hit gets only 0.1 s. Cutting into that would weaken the flash itself. So the tint keeps its full-strength time untouched and the fade follows it. hitColorTimer then means the moment the hold ends, and its comment has to say so.

The length becomes a public float, hitFadeTime, next to the public colors, so it is set per pawn in the same way they are. Its default is 0. Existing pawns carry no saved value for it and should take that default, and then they must behave as before. In Update the fade branch runs only when Time.time is less than hitColorTimer + hitFadeTime. With 0 that cannot be true once the outer condition has passed, so the first frame after the hold goes straight to the resting look. A negative value ends up in the same place, and the division by hitFadeTime is only reached when it is positive.

The fade also needs to know which color it starts from, since the tint may be hurtColor or ignoredHitColor. Reading it back from the renderer would mean relying on a getter I have no evidence for, so I keep it in a private hitColor field, written wherever the timer is set.

What the fade leads to depends on the pawn. If it is invincible, the resting look is ignoredHitColor at full strength, so lowering the strength would make the highlight dip and then pop back up. There I hold the strength at 1.0 and blend the color with Color.Lerp. If it is not invincible, the resting look has strength 0.0, so I keep the hit color and lower the strength. Moving the color toward defaultColor as well would fade twice, because that default is Color.clear, and the tint would vanish faster than the configured time suggests.

Take a Medium hit at time 5.0 on a pawn that is not invincible, with a fade of 0.2. Today the pawn is red at 1.0 until 5.2, and a frame at 5.3 shows Color.clear at 0.0. With the new lines the hold still ends at 5.2. At 5.3 the progress is 0.5, so the pawn is red at strength 0.5. The first frame at or after roughly 5.4 applies the default color at 0.0 and resets the timer to -1.

The same hit on a pawn that is invincible at 5.3 currently shows plain blue at 1.0 by then. With the fade it shows halfway between red and blue at 1.0, which is 0.5 red and 0.5 blue, and it settles on blue at the end. With hitFadeTime left at 0, both pawns show at 5.3 exactly what they show now.

DOTween is imported here and could run the fade as a tween. I prefer Update, because it already owns the end of the tint and already polls FeedbackInvincibility. A tween would add a second owner of the highlight, one that has to be killed on every new hit and on destruction, and it would fix its target at the start even though invincibility can change partway through.

That polling also decides what happens when invincibility changes during a fade. FadeHitColor asks on every frame, so the fade heads for the new resting look from the next Update on. There can be a small step at that moment, for instance from a blended color at full strength to the plain hit color at partial strength. I accept it, because the alternative is to finish toward a look that is no longer right and then jump at the end.

HandleOnPawnInvicibleStateChanged must not interfere with the fade either. It repaints only when hitColorTimer is below 0, and since the timer now stays set until the fade is over, that guard covers the fade without any new flag. Its final line still copies FeedbackInvincibility into the renderer's invincible flag immediately, so only the color waits.

The resting look is currently written out twice, in that handler and in Update. The fade has to land on exactly that look, so I give it one definition, ShowRestingHighlight, and both places call it. The handler also sets invincible to true or false inside its branches, but the assignment straight after them writes the same value again, so dropping the inner ones leaves the flag with the same result.

A hit that arrives mid-fade needs no special handling. HandleOnHit writes the color and 1.0 itself, records the new hitColor and moves the timer forward, so the outer condition in Update is false again until the new hold ends. On rounding, the progress could come out a hair above 1 on the last fading frame. Mathf.Lerp and Color.Lerp both clamp, so the strength never goes below zero.

A test should pin down the zero case first: with no fade, the first Update after the hold gives the resting color and strength, for both an invincible and a normal pawn. With a fade of 0.2 it should check the halfway values above, that the end state equals the resting look, that a second hit during the fade returns to strength 1.0, and that the invincible flag follows the controller while a fade is running.

@@ -1,9 +1,9 @@
 /*
  * Tints an AIPawn's renderer highlight to show hits and invincibility. Global hit events aimed at
  * this pawn set the hurt color for a time chosen by damage level, or the ignored-hit color for 0.1
- * s when no damage landed. Once that time passes, Update restores either the ignored color (while
- * FeedbackInvincibility holds) or the default. Each frame it also resyncs the renderer's
- * invincible flag whenever it differs from the controller.
+ * s when no damage landed. Once that time passes, Update fades the tint out over hitFadeTime and
+ * then restores either the ignored color (while FeedbackInvincibility holds) or the default. Each
+ * frame it also resyncs the renderer's invincible flag whenever it differs from the controller.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,9 +18,20 @@
     public Color ignoredHitColor = Color.blue;
 
     /// <summary>
-    /// Absolute Time.time at which the hit tint ends; -1 means no tint is pending.
+    /// Seconds a hit tint takes to fade out after its full-strength time; 0 or less ends it at once.
+    /// </summary>
+    public float hitFadeTime = 0.0f;
+
+    /// <summary>
+    /// Absolute Time.time at which the hit tint leaves full strength and starts to fade; -1 means no
+    /// tint is pending. It stays set until the fade is over.
     /// </summary>
     private float hitColorTimer = -1;
+
+    /// <summary>
+    /// Color of the pending hit tint, from which the fade starts.
+    /// </summary>
+    private Color hitColor;
 
     // Use this for initialization
     void Start()
@@ -54,7 +65,8 @@
                 pawn.guardianRenderer.SetInnerHighlightColor(hurtColor);
                 pawn.guardianRenderer.SetInnerHighlight(1.0f);
 
-                // A Medium hit at time 5.0 restores the color at 5.2.
+                hitColor = hurtColor;
+                // A Medium hit at time 5.0 stays at full strength until 5.2, then fades.
                 hitColorTimer = Time.time + GetHitColorTime(hitResolution.effectiveDamage);
             }
             else if (!pawn.pawnController.CheatingInvincibility() &&
@@ -63,13 +75,50 @@
                 pawn.guardianRenderer.SetInnerHighlightColor(ignoredHitColor);
                 pawn.guardianRenderer.SetInnerHighlight(1.0f);
 
+                hitColor = ignoredHitColor;
                 hitColorTimer = Time.time + 0.1f;
             }
         }
     }
 
     /// <summary>
-    /// Any damage other than Light or Medium, including None, lasts 0.3 s.
+    /// Draws the pending hit tint part way to the resting highlight; progress runs from 0 to 1.
+    /// </summary>
+    void FadeHitColor(float progress)
+    {
+        if (pawn.pawnController.FeedbackInvincibility())
+        {
+            // The resting highlight is at full strength too, so only the color moves.
+            pawn.guardianRenderer.SetInnerHighlightColor(Color.Lerp(hitColor, ignoredHitColor, progress));
+            pawn.guardianRenderer.SetInnerHighlight(1.0f);
+        }
+        else
+        {
+            pawn.guardianRenderer.SetInnerHighlightColor(hitColor);
+            pawn.guardianRenderer.SetInnerHighlight(Mathf.Lerp(1.0f, 0.0f, progress));
+        }
+    }
+
+    /// <summary>
+    /// Applies the highlight the pawn has while no hit tint is pending.
+    /// </summary>
+    void ShowRestingHighlight()
+    {
+        if (pawn.pawnController.FeedbackInvincibility())
+        {
+            pawn.guardianRenderer.SetInnerHighlightColor(ignoredHitColor);
+            pawn.guardianRenderer.SetInnerHighlight(1.0f);
+        }
+        else
+        {
+            pawn.guardianRenderer.SetInnerHighlightColor(defaultColor);
+            pawn.guardianRenderer.SetInnerHighlight(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Full-strength time of the hurt tint, without the fade. Any damage other than Light or Medium,
+    /// including None, lasts 0.3 s.
     /// </summary>
     float GetHitColorTime(EDamage damage)
     {
@@ -92,22 +141,11 @@
 
     void HandleOnPawnInvicibleStateChanged()
     {
-        // While a hit tint is pending only the flag is updated; Update restores the color once the
-        // tint expires.
+        // While a hit tint is pending or fading only the flag is updated; Update restores the color
+        // once the fade is over.
         if (hitColorTimer < 0)
         {
-            if (pawn.pawnController.FeedbackInvincibility())
-            {
-                pawn.guardianRenderer.SetInnerHighlightColor(ignoredHitColor);
-                pawn.guardianRenderer.SetInnerHighlight(1.0f);
-                pawn.guardianRenderer.invincible = true;
-            }
-            else
-            {
-                pawn.guardianRenderer.SetInnerHighlightColor(defaultColor);
-                pawn.guardianRenderer.SetInnerHighlight(0.0f);
-                pawn.guardianRenderer.invincible = false;
-            }
+            ShowRestingHighlight();
         }
 
         pawn.guardianRenderer.invincible = pawn.pawnController.FeedbackInvincibility();
@@ -117,18 +155,15 @@
     {
         if (hitColorTimer > 0 && hitColorTimer < Time.time)
         {
-            if (pawn.pawnController.FeedbackInvincibility())
+            if (Time.time < hitColorTimer + hitFadeTime)
             {
-                pawn.guardianRenderer.SetInnerHighlightColor(ignoredHitColor);
-                pawn.guardianRenderer.SetInnerHighlight(1.0f);
+                FadeHitColor((Time.time - hitColorTimer) / hitFadeTime);
             }
             else
             {
-                pawn.guardianRenderer.SetInnerHighlightColor(defaultColor);
-                pawn.guardianRenderer.SetInnerHighlight(0.0f);
+                ShowRestingHighlight();
+                hitColorTimer = -1;
             }
-
-            hitColorTimer = -1;
         }
 
         // Recomputed only when the flags differ, so the highlight is not reset every frame.
